Deleting a location only sets its deleted flag, but nothing can ever bring a deleted location back or list which ones are deleted. Location names are also not kept apart: every new location is called "new", so two quick creations give two identical entries, and a rename may take a name another active location already has. We want deleted locations to be listable and restorable. We also want names to stay distinct among active locations: new and restored locations get a numbered name when theirs is taken, and a rename onto a name in use is refused with a clear message.

The controller already treats deletion as reversible in spirit. deleteLocation runs "update location set deleted = 1 where location_id = ...", so the row survives. getAllLocations filters with "where deleted = 0", and getLocation still returns the row. The missing half is the way back. There is no method that sets deleted to 0 again and no query that returns only the deleted rows. Today getAllLocationsIncludingDeleted gives everything, and a caller would have to sift it by the deleted column.

The second weakness is in naming. newLocation always runs "insert into location (name,deleted) values ('new',0)". Two locations created one after another both appear as "new" in the name-ordered list from getAllLocations, and a user cannot tell them apart. saveLocation writes whatever name it is handed, so nothing stops a rename onto another active location's name. Restoring would make this worse once it exists. A location deleted while it was called "Store" may come back after someone has created or renamed another location to "Store".

I treat the two needs as one feature because they meet in the restore path. Restoring has to decide what name the returned row carries, and that decision is the same uniqueness rule that newLocation and saveLocation need. So I want one private check, isNameInUse, that asks whether any non-deleted location other than a given id already has a name. On top of it sits uniqueName, which starts from a base name and tries the base, then base plus " 2", " 3", and so on until the check passes.

The check queries the database rather than using Cache.aLocationDataset, for a specific reason. The comment in getAllLocations says the cache is filled once and never reset, so it can be stale. It also has rows past the license limit renamed to "TOO MANY LOCATIONS", so its name column is not the stored name. Comparing against it would give wrong answers. The query is "SELECT location_id FROM location WHERE deleted = 0 AND name = '...' AND location_id <> id". The name is passed through Tools.SQLEncode exactly as saveLocation already does. Whether the comparison ignores case depends on the database's text collation. With the OleDb-backed store this probably matches case-insensitively, which is the behaviour a user would expect from "Store" against "store".

Both helpers take the DatabaseController the caller has already opened, instead of opening their own. newLocation already issues an executeNoneQuery and then a getDataSet on the same controller, so several statements per controller are known to work. Reusing it keeps every public method's single open, closeConnection and Dispose pattern intact.

For saveLocation, the rule is to refuse, not to renumber. A user who types a name expects that name or an error, not a silently changed one. The check runs inside the existing try, excluding the location's own id, so saving an unchanged name still succeeds. The thrown exception is caught by the existing handler and wrapped. For a clash on "Store", the caller sees "Error saving location to db [Location name 'Store' is already in use]". That is the same outer text callers already get for a failed save, with a specific reason inside the brackets.

For newLocation, the base name stays "new", and uniqueName picks the first free variant. With no active location called "new", the result is exactly today's: a row named "new". With active rows "new" and "new 2", the present code inserts a second "new", and the new code inserts "new 3". The exclusion id passed is -1. Location ids are probably positive autonumbers, so no row is excluded. Deleted rows named "new" do not count, because the check only looks at deleted = 0. The read-back by highest location_id stays as it is, so the returned CLocation still comes from that query and now carries the numbered name.

The new restoreLocation takes a CLocation like the other mutators do. It first reads the stored row by id with RowToObject, so the decision rests on the stored name and not on whatever the caller's object holds. It then asks uniqueName for a free name based on the stored one, excluding its own id. It writes deleted = 0 together with that name in one update and returns the stored object with Name and Deleted adjusted. If "Store" was deleted and nothing active is called "Store" now, it comes back unchanged. If another active "Store" exists, it comes back as "Store 2". If the id does not exist, RowToObject(DataSet) fails on the missing first row. The catch wraps that as "Error restoring location to db [...]", matching the wording of the delete and save errors. Restoring a location that is not deleted is harmless. Its own id is excluded, so its name stays and the update only rewrites the flag it already has.

The deleted listing, getDeletedLocations, mirrors getAllLocationsIncludingDeleted. It uses the same "locations" table name in getDataSet and the same name ordering, with "where deleted <> 0". I use "<> 0" rather than "= 1" so that it is the exact complement of the "deleted = 0" filter in getAllLocations. Every row then lands in exactly one of the two lists, whatever non-zero value an older row might hold. I apply no license renaming here. That renaming belongs to the active list in getAllLocations, which I leave untouched along with its limit logic.

The cache is the one interaction I deliberately do not change. A restore, like a save, delete or insert, does not reset Cache.aLocationDataset, so a restored location will not show in getAllLocations until that cache is cleared elsewhere. The comment there lists which changes do not appear, and it would become incomplete. I extend it to name restores, so it stays true. I also update the header comment to mention restoring and the name rule, since it describes what the class does.

Nothing existing changes shape. getLocation, getFirstLocation, deleteLocation, getAllLocations and getAllLocationsIncludingDeleted keep their SQL and results. The callers in the domain data layer keep compiling, because newLocation and saveLocation keep their signatures. What they notice is a numbered name when "new" is taken and a refused duplicate rename. Exposing restore and the deleted list to the rest of the program will probably need matching pass-through methods in that domain layer later. That is outside this class.

Tests should pin down several things. Two consecutive newLocation calls on a table without "new" give "new" and "new 2". A deleted "new" does not block a fresh "new". saveLocation with an unchanged name succeeds. Renaming onto another active name throws with the bracketed reason. Renaming onto a deleted location's name succeeds. restoreLocation on a clashing name returns and stores the numbered name with deleted back to 0. The restored row disappears from getDeletedLocations and shows in getAllLocationsIncludingDeleted as not deleted. An unknown id passed to restoreLocation throws the restoring error.

@@ -1,6 +1,8 @@
 /*
- * Maps rows of the location table to CLocation objects and reads, renames, soft-deletes and
- * inserts locations. Each call opens its own DatabaseController and closes and disposes it in
+ * Maps rows of the location table to CLocation objects and reads, renames, soft-deletes, restores
+ * and inserts locations. Names stay unique among non-deleted locations: a rename onto a name in
+ * use is refused, and new or restored locations get a numbered name (" 2", " 3", ...) when theirs
+ * is taken. Each call opens its own DatabaseController and closes and disposes it in
  * finally. Single-location read failures are rewrapped in new exceptions whose message names the
  * problem. getAllLocations caches the non-deleted list in Cache.aLocationDataset, hands out copies
  * and renames rows beyond the license limit.
@@ -105,6 +107,13 @@
 			DatabaseController c = new DatabaseController();
 			try
 			{
+				// Another non-deleted location with the same name blocks the rename; the location's
+				// own row is excluded so saving an unchanged name still works.
+				if (isNameInUse(c, pLocation.Name, pLocation.Id))
+				{
+					throw new Exception("Location name '" + pLocation.Name + "' is already in use");
+				}
+
 				// The name goes through Tools.SQLEncode and the numeric id is appended unquoted.
 				string sql = "update location set name = '" + Tools.SQLEncode (pLocation.Name)  +  
 									"'  where location_id = " + pLocation.Id ;
@@ -145,11 +154,64 @@
 			}
 		}
 
+		public CLocation restoreLocation( CLocation pLocation )
+		{
+			DatabaseController c = new DatabaseController();
+			try
+			{
+				// The stored name, not the caller's copy, decides whether the restored row clashes
+				// with a location created or renamed while this one was deleted.
+				CLocation stored = RowToObject(c.getDataSet("SELECT * FROM location WHERE location_id = " + pLocation.Id));
+				string name = uniqueName(c, stored.Name, stored.Id);
+
+				String sql = "update location set deleted = 0, name = '" + Tools.SQLEncode(name) +
+									"' where location_id = " + stored.Id;
+
+				c.executeNoneQuery( sql );
+
+				stored.Name = name;
+				stored.Deleted = false;
+				return stored;
+			}
+			catch( System.Exception e)
+			{
+				throw new Exception("Error restoring location to db [" + e.Message + "]");
+			}
+			finally
+			{
+				c.closeConnection();
+				c.Dispose();
+			}
+		}
+
+		public DataSet 	getDeletedLocations( )
+		{
+			DatabaseController c = new DatabaseController();
+			// The exact complement of the deleted = 0 filter in getAllLocations.
+			string sql= "SELECT * FROM location where deleted <> 0 order by name" ;
+
+			try
+			{
+				DataSet ds = c.getDataSet( sql, "locations");
+
+				return ds;
+			}
+			catch( System.Exception )
+			{
+				throw;
+			}
+			finally
+			{
+				c.closeConnection();
+				c.Dispose();
+			}
+		}
+
 
 		public DataSet 	getAllLocations( )
 		{
-			// The cache is filled once; none of the methods here reset it, so later saves, deletes
-			// or inserts do not appear in this list.
+			// The cache is filled once; none of the methods here reset it, so later saves, deletes,
+			// restores or inserts do not appear in this list.
 			if (Cache.aLocationDataset == null)
 			{
 				DatabaseController c = new DatabaseController();
@@ -220,7 +282,9 @@
 			DatabaseController c = new DatabaseController();
 			try
 			{
-				string sql = "insert into location (name,deleted) values ('new',0)";
+				// "new" when free, otherwise the first free "new 2", "new 3", ...
+				string name = uniqueName(c, "new", -1);
+				string sql = "insert into location (name,deleted) values ('" + Tools.SQLEncode(name) + "',0)";
 				c.executeNoneQuery(sql);
 
 				// Reads back the row with the highest location_id as the location just inserted.
@@ -239,5 +303,27 @@
 				c.Dispose();
 			}
 		}
+
+		// True when a non-deleted location other than pExcludeId already carries pName.
+		private bool isNameInUse(DatabaseController pC, string pName, Int64 pExcludeId)
+		{
+			string sql = "SELECT location_id FROM location WHERE deleted = 0 AND name = '" + Tools.SQLEncode(pName) +
+								"' AND location_id <> " + pExcludeId;
+			DataSet ds = pC.getDataSet(sql);
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
+		// Returns pBaseName if free, otherwise pBaseName followed by the first free number from 2 up.
+		private string uniqueName(DatabaseController pC, string pBaseName, Int64 pExcludeId)
+		{
+			string name = pBaseName;
+			int suffix = 2;
+			while (isNameInUse(pC, name, pExcludeId))
+			{
+				name = pBaseName + " " + suffix;
+				suffix++;
+			}
+			return name;
+		}
 	}
 }
